The level's wave script has no ending. The last wave spawns at second 46, and after that the clock keeps counting with nothing else happening. The player is never told they have finished and is never moved on. The scene-management import is already there but nothing uses it.

Please add a survival ending. Once the last wave has appeared, surviving a set number of seconds should count as completing the level. An optional message should then appear, and a designer-chosen next scene should load after a short pause. A player who has been destroyed must not complete the level.

Today `Update` does three things each frame. It adds `Time.deltaTime` to `time` unless `Level1_Controller.PlayerDestoyed` is set. It truncates that to `intTime` and writes "Tiempo: " plus that number to `txtTime`. Then it runs a chain of one-shot wave blocks, each guarded by a whole-second mark and a `StartSpawn` or `GoSpawn` flag. The last block is the second stage of wave 10, guarded by `intTime == 2 + 44 && GoSpawn[10]`, which places the final row and column of `enemy`. After that the chain has nothing more to do. From second 47 onward every frame only updates the clock text. The level never finishes, never tells the player anything, and never moves on.

The `using UnityEngine.SceneManagement;` line at the top shows the author meant the script to hand off to another scene. There is no code doing that yet. This script is the only place that knows when the wave sequence is over, so this is where the ending belongs.

What I want is a survival ending. After the last wave has appeared, the player has to stay alive for a configurable number of seconds. Once they have, the level is complete: an optional completion text is shown, and after a short pause a designer-chosen scene is loaded. I will expose this through public fields in the same style as the existing `spawnTime`, `txtTime` and prefab fields: `txtLevelComplete`, `survivalTimeAfterLastWave` (default 10), `loadDelay` (default 3) and `nextSceneName`. These are all inspector settings. Nothing else in the program sets them, and the scene setup that adds this component with `AddComponent` keeps working, because every new field has a usable default. An unassigned text stays null and a scene name stays empty, and both cases are handled.

To decide when the last wave has happened, I will not compare `intTime` against a second literal 46. Instead I will name that mark once as a private constant, `lastWaveSecond = 2 + 44`, and use it both in wave 10's second-stage guard and in the completion check. Writing it as `2 + 44` keeps the same "2 plus offset" shape as every other mark in the file, and the guard still fires at exactly the same second. Tying both uses to one name means that if someone later moves the final wave, the survival window moves with it instead of silently drifting apart.

The check itself also needs to know that the wave really fired, not just that the clock passed 46. The existing flags already record that: `GoSpawn[10]` becomes false inside the block that places the final enemies. So the condition is this: `levelCompleted` is still false, `GoSpawn[10]` is false, the player is not destroyed, and `time >= lastWaveSecond + survivalTimeAfterLastWave`. I compare the float `time` rather than `intTime`. That way the survival period is measured to the frame, not rounded down to a whole second. A designer who types 7.5 gets 7.5.

I put this check right after the `txtTime` line, before the wave chain. In the frame where wave 10 fires, `GoSpawn[10]` is still true when the check runs, so completion can at the earliest happen on the next frame. That matters only for a survival time of zero and is harmless there. Putting the check at the end of `Update` would need an anchor on the trailing closing braces. It would gain nothing, because the check reads only the clock and the flag.

Two examples with the default of 10 seconds. At `time` 55.9 the wave flag is false, but 55.9 is below 56, so nothing happens and the screen reads "Tiempo: 55". Under the present code, exactly the same happens. At `time` 56.02 the condition holds, so `CompleteLevel` runs: it sets `levelCompleted`, shows the text if one is assigned, and schedules the scene change. Under the present code, that frame would again only print "Tiempo: 56" and carry on forever.

The player-death case mostly takes care of itself. The clock is the only thing gated by `PlayerDestoyed`, so a dead player's `time` freezes and never reaches the threshold. I still add an explicit `!Level1_Controller.PlayerDestoyed` to the condition. It costs nothing, and it states the rule where it is used instead of relying on the unbraced `if` a few lines above, which is easy to misread.

The more interesting case is a player who is destroyed during the `loadDelay` pause after completion. I have to decide whether the level still advances. I choose not to load in that case: `LoadNextScene` returns early if `PlayerDestoyed` is set. The game-over handling probably lives in the level controller, and jumping to the next scene on top of a death screen would be confusing. The completion text would already be showing, but that is a much smaller oddity than a scene change the player did not earn.

For the pause, I use `MonoBehaviour.Invoke` with the method name. It is part of the engine API the class already depends on, and it keeps the delay out of the per-frame code. The alternative is a second float timer ticked in `Update`. That would mean more state for the same effect, and unlike `time` it would need its own rule about whether it pauses on death. `levelCompleted` makes sure `CompleteLevel` runs once, so `Invoke` is never scheduled twice, even though the check is evaluated every frame and `time` keeps growing after completion.

If `nextSceneName` is null or empty, `LoadNextScene` simply returns. The level then stops at the completion text, which is a sensible behaviour for a scene that has no successor yet. I use `string.IsNullOrEmpty`, so an unset field and a field the inspector left blank behave the same.

`txtLevelComplete` is optional. In `Start`, which is currently empty, I deactivate its GameObject if it is assigned. That way a designer can leave it visible while editing the scene. `CompleteLevel` reactivates it. Both places check for null, so an unassigned text just means no message. `txtTime` is untouched: it keeps showing "Tiempo: N" as before, and no existing text or spawn changes.

Comments need attention in two places. The header comment describes the script as a timed wave sequence and says nothing about an ending, so it gains a sentence about the survival period and the scene load. The comment above wave 10's second stage gains a note that this is the final wave and that the completion mark is counted from it. All other comments stay true: the clock still freezes on death, and the wave marks are unchanged.

A test should pin down several things. Completion must not happen before `lastWaveSecond + survivalTimeAfterLastWave` even when `intTime` already reads 56 at 56.4 with `survivalTimeAfterLastWave` set to 10.5. It must happen on the first frame at or past the mark once wave 10 has spawned. It must not happen while `PlayerDestoyed` is set. It must happen only once. The scene load must be skipped when the name is empty or the player dies during the delay. It should also check that wave 10 still places its enemies at second 46.

@@ -5,7 +5,9 @@
  * is placed, then the real enemy prefabs are placed at the same spots. A pair of one-shot flags,
  * indexed by wave, makes each stage fire once even though many frames share the same whole second.
  * positionEnemy and positionEnemy4 carry coordinates from the first stage to the second, so the
- * stages depend on each other's order.
+ * stages depend on each other's order. Once the last wave (wave 10) has placed its enemies, the
+ * level is completed if the player survives survivalTimeAfterLastWave more seconds: the optional
+ * completion text is shown and, after loadDelay seconds, nextSceneName is loaded if it is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,29 @@
     public Text txtTime;
 
     /// <summary>
+    /// Optional text shown when the level is completed. It is hidden in Start and shown once the
+    /// player has survived survivalTimeAfterLastWave seconds past the last wave.
+    /// </summary>
+    public Text txtLevelComplete;
+
+    /// <summary>
+    /// Seconds the player must stay alive after the last wave's enemies appear for the level to
+    /// count as completed.
+    /// </summary>
+    public float survivalTimeAfterLastWave = 10f;
+
+    /// <summary>
+    /// Seconds the completion text stays on screen before nextSceneName is loaded.
+    /// </summary>
+    public float loadDelay = 3f;
+
+    /// <summary>
+    /// Scene loaded after the level is completed. Left empty, the level stops at the completion
+    /// text and no scene is loaded.
+    /// </summary>
+    public string nextSceneName;
+
+    /// <summary>
     /// Shared between the two stages of a wave: the second stage often resets only one axis and
     /// reuses the other coordinates left here by the first stage.
     /// </summary>
@@ -62,6 +87,18 @@
     private int indiceSpawn;
 
     /// <summary>
+    /// Second at which the last wave (wave 10) places its enemies; the survival period that ends
+    /// the level is counted from here.
+    /// </summary>
+    private const int lastWaveSecond = 2 + 44;
+
+    /// <summary>
+    /// Set once the level has been completed, so completion happens only once even though the
+    /// check runs every frame.
+    /// </summary>
+    private bool levelCompleted = false;
+
+    /// <summary>
     /// One flag per wave for the first stage (true means not yet fired); GoSpawn below is the
     /// matching flag for the second stage. Both use the same wave index.
     /// </summary>
@@ -78,8 +115,38 @@
     private bool startEnemy1 = true;
 
     
+    /// <summary>
+    /// Marks the level as completed, shows the completion text if there is one and schedules the
+    /// next scene.
+    /// </summary>
+    void CompleteLevel () {
+
+        levelCompleted = true;
+
+        if (txtLevelComplete != null)
+            txtLevelComplete.gameObject.SetActive(true);
+
+        Invoke("LoadNextScene", loadDelay);
+    }
+
+    /// <summary>
+    /// Loads nextSceneName, unless none is set or the player was destroyed while the completion
+    /// text was on screen.
+    /// </summary>
+    void LoadNextScene () {
+
+        if (string.IsNullOrEmpty(nextSceneName) || Level1_Controller.PlayerDestoyed)
+            return;
+
+        SceneManager.LoadScene(nextSceneName);
+    }
+
     // Use this for initialization
     void Start () {
+
+        // The completion text stays hidden until the level is completed.
+        if (txtLevelComplete != null)
+            txtLevelComplete.gameObject.SetActive(false);
 
     }
 	
@@ -98,6 +165,17 @@
 
         // For example, time 3.7 shows "Tiempo: 3".
         txtTime.text = "Tiempo: "+intTime;
+
+        // LEVEL COMPLETION
+
+        // Once the last wave has placed its enemies, surviving survivalTimeAfterLastWave more
+        // seconds completes the level. The float time is compared, so fractions of a second count.
+        // The clock freezes when the player is destroyed, so a dead player never reaches the mark.
+        if (!levelCompleted && !GoSpawn[10] && !Level1_Controller.PlayerDestoyed
+            && time >= lastWaveSecond + survivalTimeAfterLastWave)
+        {
+            CompleteLevel();
+        }
 
         // SPAWNING GREEN VERTICAL
 
@@ -472,8 +550,9 @@
         }
 
         // Unlike the earlier second stages, this one sets all three axes itself. It places the row
-        // and the column of enemy at second 46.
-        if (intTime == 2 + 44 && GoSpawn[10])
+        // and the column of enemy at second 46. This is the last wave; the survival period that
+        // completes the level is counted from lastWaveSecond.
+        if (intTime == lastWaveSecond && GoSpawn[10])
         {
 
 
